The second appearance of the three battle illustrations, at talk count 21, only works if talk count 11 has already played through to its end. If that earlier step is skipped or cut short, the illustrations are still transparent or already raised, so they rise unseen or climb past their place, and the red fade follows a broken picture. Talk count 21 should always show all three illustrations at full opacity, rising from below to the same places as in talk count 11, whatever happened before. The normal playthrough must look exactly as it does today.

Talk count 21 moves the illustrations with `ActionType.actionBy`, by 800 upward. A relative move is only right if the starting point is right, and nothing in that step establishes one. It fetches objects 1 to 3 with `GetUsedObjectTag` and starts moving them at once. Its comment says they travel from y -800 to y 0, but that is an assumption about what came earlier, not something the step ensures.

The starting point comes entirely from talk count 11. That step sets alpha to 1, the pivot to bottom, the position to y -800 at x -450, 0 and 450, and the scale to 1.5. `StartEvent` only creates the sprites and sets their alpha to 0. So the whole look of the illustrations in step 21 is a leftover of step 11, and the cause is that hidden dependency, not the move itself.

The scenario manager hands whatever talk count it has to `EventFunc`, so the order of steps is decided outside this class. I have not established which paths can pass over or interrupt step 11; a skip or fast-forward is probably the likeliest one, and that still has to be checked. Step 21 shouldn't depend on the answer, because it has everything it needs to set its own start.

Take illustration 1 when step 11 never ran. Its alpha is 0 and it probably sits at the origin, where a new sprite would be. Under the present lines it moves from y 0 to y 800 while fully transparent, so the viewer sees nothing. With the new lines it is first given alpha 1, a bottom pivot, scale 1.5 and position (-450, -800), and the same +800 move then takes it to (-450, 0). If step 11 stops while the sprite is raised at y 0, the present lines carry it on to y 800; the new ones bring it back to -800 first and end at 0. After a complete step 11 it starts at -800 and ends at 0 either way.

I considered doing the setup in `StartEvent`, where the sprites are created. That would cover a step 11 that never ran, but not one cut off halfway, because the relative move would still start from wherever the sprite had stopped. Switching to an absolute move would settle the end position but not the alpha, the scale or the starting height, and I would be relying on `ActionMove` handling that mode the way I expect. Setting the full pose immediately before the rise covers both cases and leaves the move calls as they are.

Both steps need the same pose, so I put it in one private method, `SetIllustStartPose`, which takes the object number and the x position and returns the sprite for the moves that follow. Writing the twelve assignments out a second time in step 21 would let the two appearances drift apart. The order inside the method matters: the pivot is set before the position, as step 11 does it, since changing a widget's pivot can shift its transform. In step 11 all three sprites are still posed before the first move, with no wait in between, so that step plays as before.

Two comments have to follow. The one in `StartEvent` says the sprites stay invisible until step 11 raises their alpha, which stops being the only case. The one in step 21 should say that the step places the illustrations itself. I am not trying to handle step 21 starting while step 11's coroutine is still moving the same sprites; that would be two steps running at once, and resolving it belongs to whatever schedules them.

A check should play talk count 21 directly after "play", again after stopping talk count 11 with the illustrations up, and once after a full talk count 11. In all three the illustrations should finish at y 0, at x -450, 0 and 450, with alpha 1 and scale 1.5. The 0.2 s stagger between their starts should also be unchanged.

@@ -123,8 +123,8 @@
                 SetTargetPosition(GetCharacterData(13),new Vector3(1000f,0f,0f),ScenarioMoveType.moveBy,ScenarioFace.left);
                 
                 // Creates the three illustration sprites at alpha 0, so they stay invisible until
-                // step 11 sets alpha to 1. Their last arguments, 1–3, are the numbers steps 11 and
-                // 21 pass to GetUsedObjectTag to reach them.
+                // SetIllustStartPose sets alpha to 1. Their last arguments, 1–3, are the numbers
+                // steps 11 and 21 pass to SetIllustStartPose to reach them.
                 GetAbleSprite("IllustBattle_2002_Atlas","illust_battle",false,10,1).ThisSprite.alpha = 0f;
                 GetAbleSprite("IllustBattle_2003_Atlas","illust_battle",false,11,2).ThisSprite.alpha = 0f;
                 GetAbleSprite("IllustBattle_2004_Atlas","illust_battle",false,12,3).ThisSprite.alpha = 0f;
@@ -176,27 +176,14 @@
 
                 yield return new WaitForSeconds(3f);
                 {
-                    // Fetches the three illustration sprites created in StartEvent. Each is made
-                    // visible, pivoted at its bottom, scaled 1.5 and placed 800 below the origin
-                    // at x -450, 0 and 450. The relative actionBy move of +800 brings each bottom
-                    // edge to y 0, with starts 0.2 s apart so they rise left to right.
-                    ScenarioEffectObj illust1 = GetUsedObjectTag(1);
+                    // Puts the three illustration sprites created in StartEvent into their start
+                    // pose at x -450, 0 and 450. The relative actionBy move of +800 brings each
+                    // bottom edge to y 0, with starts 0.2 s apart so they rise left to right.
+                    ScenarioEffectObj illust1 = SetIllustStartPose(1,-450f);
                     {
-                        ScenarioEffectObj illust2 = GetUsedObjectTag(2);
+                        ScenarioEffectObj illust2 = SetIllustStartPose(2,0f);
                         {
-                            ScenarioEffectObj illust3 = GetUsedObjectTag(3);
-                            illust1.ThisSprite.alpha = 1f;
-                            illust2.ThisSprite.alpha = 1f;
-                            illust3.ThisSprite.alpha = 1f;
-                            illust1.ThisSprite.pivot = UIWidget.Pivot.Bottom;
-                            illust2.ThisSprite.pivot = UIWidget.Pivot.Bottom;
-                            illust3.ThisSprite.pivot = UIWidget.Pivot.Bottom;
-                            illust1.cachedTransform.localPosition = new Vector3(-450,-800f,0f);
-                            illust2.cachedTransform.localPosition = new Vector3(0,-800f,0f);
-                            illust3.cachedTransform.localPosition = new Vector3(450,-800f,0f);
-                            illust1.cachedTransform.localScale = new Vector3(1.5f,1.5f,1f);
-                            illust2.cachedTransform.localScale = new Vector3(1.5f,1.5f,1f);
-                            illust3.cachedTransform.localScale = new Vector3(1.5f,1.5f,1f);
+                            ScenarioEffectObj illust3 = SetIllustStartPose(3,450f);
                             illust1.ThisCommonAction.ActionMove(ActionKind.move,ActionType.actionBy,ActionEaseType.easeOut,illust1,new Vector3(0f,800f,0f),0f,0.5f,null,false,true,1.0f);
                             yield return new WaitForSeconds(0.2f);
                             illust2.ThisCommonAction.ActionMove(ActionKind.move,ActionType.actionBy,ActionEaseType.easeOut,illust2,new Vector3(0f,800f,0f),0f,0.5f,null,false,true,1.0f);
@@ -283,18 +270,19 @@
                 ScenarioManager.Instance.lastExecuteMaker.SetScenarioViewControl (true,false);
             break;
             case 21:
-                // Step 21 makes no CheckScenarioRator call of its own. It raises the illustrations
-                // by +800 from y -800 to y 0, then starts a red fade whose finish delegate runs
-                // Effect_2_21_DelegateRator, and that coroutine restores the view control and
-                // calls CheckScenarioRator.
+                // Step 21 makes no CheckScenarioRator call of its own. It puts the illustrations
+                // into their start pose again, so it does not matter how step 11 left them, and
+                // raises them by +800 from y -800 to y 0. It then starts a red fade whose finish
+                // delegate runs Effect_2_21_DelegateRator, and that coroutine restores the view
+                // control and calls CheckScenarioRator.
                 ScenarioManager.Instance.lastExecuteMaker.SetScenarioViewControl (false,false);
 
                 {
-                    ScenarioEffectObj illust1 = GetUsedObjectTag(1);
+                    ScenarioEffectObj illust1 = SetIllustStartPose(1,-450f);
                     {
-                        ScenarioEffectObj illust2 = GetUsedObjectTag(2);
+                        ScenarioEffectObj illust2 = SetIllustStartPose(2,0f);
                         {
-                            ScenarioEffectObj illust3 = GetUsedObjectTag(3);
+                            ScenarioEffectObj illust3 = SetIllustStartPose(3,450f);
                             illust1.ThisCommonAction.ActionMove(ActionKind.move,ActionType.actionBy,ActionEaseType.easeOut,illust1,new Vector3(0f,800f,0f),0f,0.5f,null,false,true,1.0f);
                             yield return new WaitForSeconds(0.2f);
                             illust2.ThisCommonAction.ActionMove(ActionKind.move,ActionType.actionBy,ActionEaseType.easeOut,illust2,new Vector3(0f,800f,0f),0f,0.5f,null,false,true,1.0f);
@@ -339,6 +327,22 @@
         }
         SetOrderInfos ();
         yield return null;
+    }
+    /// <summary>
+    /// Makes an illustration visible, pivots it at its bottom, scales it 1.5 and places it 800 below
+    /// the origin, ready for a relative move of +800. The pivot is set before the position because
+    /// changing it can shift the transform.
+    /// </summary>
+    /// <param name="tagNo">Number given to GetAbleSprite in StartEvent</param>
+    /// <param name="posX">Local x position</param>
+    private ScenarioEffectObj SetIllustStartPose(int tagNo,float posX)
+    {
+        ScenarioEffectObj illust = GetUsedObjectTag(tagNo);
+        illust.ThisSprite.alpha = 1f;
+        illust.ThisSprite.pivot = UIWidget.Pivot.Bottom;
+        illust.cachedTransform.localPosition = new Vector3(posX,-800f,0f);
+        illust.cachedTransform.localScale = new Vector3(1.5f,1.5f,1f);
+        return illust;
     }
     /// <summary>
     /// Has the shape ActionFinishDelegate needs. targetObj is not used, and the follow-up work runs
